A native list only honours the ItemHeight and Header it has when its element is attached. If a page changes either one later, nothing happens on Android: rows keep their old height and the old header stays. An element attached afterwards without a header also inherits the previous one's header, and existing rows keep the earlier height. Please make the list follow both properties at runtime, including clearing the header, and do the same when another element is attached. Someone who has scrolled into the items should keep their place; if the header is showing, returning to the top is fine.

OnElementPropertyChanged compares the property name with ItemsSourceProperty and does nothing else, and the comment above that test says so outright: ItemHeight and Header are read once, in OnElementChanged. A page that raises its row height, or swaps a loading header for a real one, therefore changes the element while the Android list carries on as before.

OnElementChanged has a gap of its own. It assigns itemHeight for every new element, but it touches the header container only when the new element's Header is not null. If a second element without a header is attached to the same renderer, headerView still holds the first element's child. Existing rows also stay as they were built, because assigning the field reaches no view.

Assigning itemHeight again would not be enough for the height. CellView calls SetMinimumHeight(getHeight()) in its constructor and nowhere else, so cells that already exist never learn of a new value. Only cells made afterwards would pick it up, and since the ListView recycles rows, the screen could end up with a mixture of old and new heights while scrolling.

One answer is to call SetMinimumHeight again on each live cell. I reject it because subclasses derive sizes from the same delegate: the leaderboard renderer computes a cellHeight as getHeight() minus a spacing. Changing only the outer minimum would stretch or fail to shrink such a cell, and every subclass would need a new method to fix its inner views. Building fresh cells leaves the CreateCell contract exactly as it is.

Another answer is to have the adapter refuse recycled cells with an outdated height. The ListView would then keep the refused cells in its own pool and could offer them again and again. Setting the adapter again is cleaner, because that makes the ListView drop both its children and its recycled views. The same adapter object can be assigned, so the items and the collection subscription it holds are undisturbed.

The cost is that setting an adapter sends the list back to its start. Before doing so I record FirstVisiblePosition and the top of the first child, and afterwards I hand them to SetSelectionFromTop. The child's top includes the list's padding while SetSelectionFromTop measures from inside it, so PaddingTop has to come off. Both positions are ListView positions with the header counted, so no conversion is needed.

I keep the place only when the first visible position is at or beyond HeaderViewsCount, meaning an item is the first row on screen. If the header is showing, holding an item at its old offset could push a taller new header partly out of sight. Starting from the top is easier to predict, and it avoids asking the list to select a header row that was added as non-selectable. The price is a small jump if the header was half scrolled away.

Two changes can arrive before the next layout, for instance a new height followed at once by a new header. After the first rebuild the ListView has no children, so reading the place again would find nothing and the second rebuild would lose it. I therefore hold the place in two fields and refresh them only while ChildCount is above 0. With no children, the value from the earlier rebuild is still the right one to restore.

For the header, the question is how to clear it. FormsViewContainer has a Child property that OnElementChanged sets, but nothing here establishes what assigning null to it does. What the code does rely on already is that a new, empty container works, since that is the state of every list without a header. So when a header is being replaced or cleared, I remove the old container and add a new one, and I fill it only if there is a new header. The header count stays at one, which keeps the position arithmetic consistent.

The comment at the AddHeaderView call warns that older Android versions want headers added before the adapter. The list starts out with a header row, so its adapter is already wrapped for headers when the container is exchanged, and those versions accept a further header in that state. The adapter is then set again after the exchange, which also makes the list let go of the old container if it is on screen.

Take an ItemHeight of 40 at density 2.5. The field becomes 100 and cells are built 100 pixels high. If the page sets 60, the present handler matches nothing, so the field and the rows stay at 100. With the change, the conversion gives 150, which differs from 100, so the rows are built again at 150. If position 7 was first on screen with its top at -30, it comes back as first at -30. A change from 40 to 40.2 gives 100 after truncation, so nothing is rebuilt.

For the header, suppose a list shows header A and the page sets Header to null. Today A remains. With the change, the container holding A is exchanged for an empty one and the remembered header becomes null. Setting null a second time returns early, and so does reporting the same header instance again, so a redundant notification neither makes a second renderer nor resets the list.

Routing OnElementChanged through the same two methods closes the gap for replaced elements. On first attachment the height usually differs from the default of 40, so the adapter is assigned a second time before anything has been laid out; that is harmless and no place is recorded. A rebuild that shrinks rows a lot can leave the anchored row just above the top edge, with the following rows filling in beneath it, which I accept rather than scaling offsets.

I use nameof for the two property names because only ItemsSourceProperty is used as a bindable property here; that the element raises change notifications under the names ItemHeight and Header is probable but has to be checked. Tests on a device should pin down a height change while scrolled into the items, header A to B, A to null and null to A, a height and header change in the same pass, and a second element without a header. Each should check the row height, the header content and the first visible position.

@@ -3,8 +3,10 @@
  * through CreateCell. One adapter is built in the constructor and kept for the renderer's life.
  * OnElementChanged creates the ListView once, puts the element's Header in a non-selectable header
  * row, converts ItemHeight to pixels and gives the element callbacks for visible-range and scroll
- * requests. The adapter follows ItemsSource and refreshes when the collection changes, and each
- * row it hands out reports the visible item range back to the element. The header row shifts every
+ * requests. Later changes of ItemHeight and Header are followed as well: the rows are built again,
+ * and the list keeps its place unless the header is showing. The adapter follows ItemsSource and
+ * refreshes when the collection changes, and each row it hands out reports the visible item range
+ * back to the element. The header row shifts every
  * ListView position, so item indexes are offset by HeaderViewsCount in both directions.
  */
 using System;
@@ -27,6 +29,23 @@
 
 		private FormsViewContainer headerView;
 
+		/// <summary>
+		/// The header that headerView holds at the moment, or null while the container is empty.
+		/// </summary>
+		private VisualElement shownHeader;
+
+		/// <summary>
+		/// ListView position of the row to return to after the rows are built again, or -1 to
+		/// start at the top.
+		/// </summary>
+		private int keptPosition = -1;
+
+		/// <summary>
+		/// Distance in pixels of that row from the top of the list; negative when it is partly
+		/// scrolled out.
+		/// </summary>
+		private int keptTop;
+
 		protected NativeListViewRenderer()
 		{
 			// The lambda delays CreateCell until the adapter first needs a row. Cells get
@@ -41,8 +60,8 @@
 		{
 			base.OnElementChanged(e);
 
-			// The ListView, header container and adapter are made only once; later element changes
-			// reuse them.
+			// The ListView and adapter are made only once; later element changes reuse them. The
+			// header container starts empty and is exchanged when the header it holds changes.
 			if (Control == null)
 			{
 				var listView = new Android.Widget.ListView(Context) {DividerHeight = 0};
@@ -59,16 +78,8 @@
 
 			if (e.NewElement != null)
 			{
-				// ItemHeight is in density-independent units: ItemHeight 40 at density 2.5 gives
-				// 100 pixels here, and the cast truncates any fraction.
-				itemHeight = (int) (e.NewElement.ItemHeight * Resources.DisplayMetrics.Density);
-
-				if (e.NewElement.Header != null)
-				{
-					var renderer = Platform.CreateRenderer(e.NewElement.Header);
-					headerView.Child = renderer;
-					Platform.SetRenderer(e.NewElement.Header, renderer);
-				}
+				UpdateItemHeight(e.NewElement);
+				UpdateHeader(e.NewElement.Header);
 
 				e.NewElement.InitFromRenderer(OnViewRequested, OnScrollToRequested);
 			}
@@ -80,11 +91,78 @@
 		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.OnElementPropertyChanged(sender, e);
-			// Only ItemsSource is followed after the element is set; ItemHeight and Header are
-			// read once, in OnElementChanged.
+			// ItemsSource only needs new data in the adapter; ItemHeight and Header also rebuild
+			// the rows.
 			if (e.PropertyName == NativeListView<T>.ItemsSourceProperty.PropertyName)
 			{
 				adapter.Items = Element?.ItemsSource;
+			}
+			else if (e.PropertyName == nameof(NativeListView<T>.ItemHeight))
+			{
+				if (Element != null) UpdateItemHeight(Element);
+			}
+			else if (e.PropertyName == nameof(NativeListView<T>.Header))
+			{
+				if (Element != null) UpdateHeader(Element.Header);
+			}
+		}
+
+		private void UpdateItemHeight(NativeListView<T> element)
+		{
+			// ItemHeight is in density-independent units: ItemHeight 40 at density 2.5 gives
+			// 100 pixels here, and the cast truncates any fraction.
+			int newHeight = (int) (element.ItemHeight * Resources.DisplayMetrics.Density);
+			if (newHeight == itemHeight) return;
+
+			itemHeight = newHeight;
+			RebuildRows();
+		}
+
+		private void UpdateHeader(VisualElement header)
+		{
+			if (header == shownHeader) return;
+
+			if (shownHeader != null)
+			{
+				// A fresh container takes the place of the used one, so a cleared header leaves
+				// the same empty header row as a list that never had one.
+				Control.RemoveHeaderView(headerView);
+				headerView = new FormsViewContainer(Context, false);
+				Control.AddHeaderView(headerView, null, false);
+			}
+
+			shownHeader = header;
+
+			if (header != null)
+			{
+				var renderer = Platform.CreateRenderer(header);
+				headerView.Child = renderer;
+				Platform.SetRenderer(header, renderer);
+			}
+
+			RebuildRows();
+		}
+
+		private void RebuildRows()
+		{
+			// Without children the list still waits for layout after an earlier rebuild, and the
+			// place kept then is the one to return to.
+			if (Control.ChildCount > 0)
+			{
+				// With the header showing, the list starts at the top again, so that a taller
+				// header is not cut off.
+				bool isPastHeader = Control.FirstVisiblePosition >= Control.HeaderViewsCount;
+				keptPosition = isPastHeader ? Control.FirstVisiblePosition : -1;
+				keptTop = isPastHeader ? Control.GetChildAt(0).Top - Control.PaddingTop : 0;
+			}
+
+			// Setting the adapter again drops the recycled rows too, so no cell built for the old
+			// height comes back. It also resets the scroll position.
+			Control.Adapter = adapter;
+
+			if (keptPosition >= 0)
+			{
+				Control.SetSelectionFromTop(keptPosition, keptTop);
 			}
 		}
 
@@ -158,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Row height in pixels, used until OnElementChanged sets it from the element.
+		/// Row height in pixels. The initial value is used until UpdateItemHeight sets it from the
+		/// element.
 		/// </summary>
 		private int itemHeight = 40;
 
@@ -169,7 +248,8 @@
 
 		/// <summary>
 		/// Base row for subclasses. Its minimum height is read from the height delegate once, at
-		/// construction, so later height changes do not resize cells that already exist.
+		/// construction. A later height change does not resize existing cells; the renderer drops
+		/// them and has new ones made.
 		/// </summary>
 		protected abstract class CellView : Android.Widget.FrameLayout
 		{
